The game that hosts the 3D view replaces its scene whenever a new one is created or the current one is rebuilt, but nobody is told. Code that took the scene from the Scene property keeps holding an instance that has been swapped out and is then disposed in the background, and its only remedy is to keep reading the property. Let holders of the game be notified each time a different scene takes over, including the very first one, and learn which scene went away and which replaced it. Existing callers must keep working unchanged.

The Scene property is the public way to reach the scene, and it simply returns whatever _scene holds at that moment. That is fine for a one-off read, but the instance behind it is not stable. CreateNewScene cleans up the current scene and assigns the result of CreateScene to the same field, and ReCreateScene also ends by handing a fresh scene to the screen context manager. Neither leaves any trace that an outside object could react to.

What makes this more than a nuisance is the deactivation handler that sits right after CreateNewScene. It runs scene.Dispose() on a background task. So a consumer that kept the reference is left not just with an outdated scene but with one that is being torn down at a moment it cannot predict. The program makes this easy to run into: the main window setup assigns a new ContentGame to the canvas configuration, and the core configuration interface exposes that game to anyone who has the configuration.

Take a consumer that reads Scene and gets instance A. Someone calls CreateNewScene. Today the field now holds B, the consumer still holds A, and nothing happens that could tell it so. With the change, a subscriber gets one call during that same CreateNewScene, with A as the previous scene and B as the new one, and Scene already returns B when the handler runs. A following ReCreateScene that goes through reports B and then C.

An event on the game is the natural shape for this. Polling the property every frame would work, but it pushes the same bookkeeping into every consumer and still leaves a gap between the swap and the next check. Subscribing directly to the screen context manager's deactivation event is the other route the code suggests, yet that only announces the scene that leaves, says nothing about its replacement, and ties consumers to an engine service instead of to the game they already hold.

I carry both scenes in the event arguments. The new one alone could be read from the property, but a consumer that attached something to the old scene wants to recognise it and let go. The documentation has to be honest that the previous scene may already be cleaned up or disposed at that point, so it is good for comparing and dropping references, not for further work. Both are typed as Scene, the same type the public property uses, so consumers learn nothing new about the concrete class.

Timing matters most in Initialize. The notification has to come after _isCreated becomes true, because that flag is what CreateNewScene tests before doing anything. If I raised it earlier, a handler that reacts to the first scene by asking for a new one would be silently ignored. For the same reason I do not fold the notification into a shared routine that also switches the screen context: in Initialize the flag is set after the switch, and I would rather not reorder that. The first notification carries null as the previous scene, since there was none.

In the other two methods the notification is the last step, after the manager's To call. If the scene switch throws, subscribers are not told about a change that never completed. CreateNewScene needs the old reference captured before the field is overwritten, and capturing it ahead of MandatoryCleanup is harmless because it is only a reference. ReCreateScene already has its predecessor in oldScene. When it finds nothing to rebuild from, the code that swaps the scene is not reached, so the notification is not either.

Handlers run synchronously on whichever thread called the method, and an exception from a handler reaches that caller. I leave both as they are, which is ordinary event behaviour, and by then the game's own state is complete. A handler that itself calls ReCreateScene gets a nested notification, so it needs its own stopping condition; the arguments are built before the handlers run, so each notification keeps its own pair. Whether the engine has fully started the new scene by the time To returns still has to be checked, so the wording promises only that the scene has been handed over.

Nothing changes for current callers. The constructor still takes no arguments, Scene returns what it returned before, and with no subscribers the notification does nothing. Applying another configuration to the scene already in place should stay silent, because the instance does not change, and I say so in the documentation to head off a wrong expectation.

A test should subscribe before Initialize and expect exactly one notification with a null previous scene and a new scene equal to the Scene property. A second Initialize should add none, as the guard skips the whole body. Calling CreateNewScene afterwards should give one more, whose previous scene is the first instance. Calling it before Initialize should give nothing. It is also worth pinning that a CreateNewScene issued from inside the first notification takes effect, since that depends on the order around _isCreated.

@@ -29,7 +29,19 @@
         public ContentGame()
         {}
 
+        /// <summary>
+        /// The scene the game holds right now, or null before the first Initialize. The instance is
+        /// replaced over time; SceneChanged reports each replacement.
+        /// </summary>
         public Scene Scene => _scene;
+
+        /// <summary>
+        /// Raised after a different scene has been handed to the screen context manager: by the
+        /// first Initialize and by every CreateNewScene or ReCreateScene that swaps the scene.
+        /// Handlers run on the thread that called the method. SetConfiguration does not raise it,
+        /// because it keeps the scene instance.
+        /// </summary>
+        public event EventHandler<SceneChangedEventArgs> SceneChanged;
 
         public bool RenderWires
         {
@@ -80,6 +92,10 @@
                 var screenContext = new WaveEngine.Framework.Services.ScreenContext(_scene);
                 WaveEngine.Framework.Services.WaveServices.ScreenContextManager.To(screenContext, true);
                 _isCreated = true;
+
+                // Raised only once _isCreated is set, so that a handler may already call
+                // CreateNewScene or ReCreateScene.
+                OnSceneChanged(null);
             }
         }
 
@@ -87,6 +103,7 @@
         {
             if (_isCreated)
             {
+                var previousScene = _scene;
                 _scene?.MandatoryCleanup();
                 _scene = CreateScene(_configuration);
                 if(_configuration != null)
@@ -98,6 +115,7 @@
 
                 var screenContext = new WaveEngine.Framework.Services.ScreenContext(_scene);
                 WaveEngine.Framework.Services.WaveServices.ScreenContextManager.To(screenContext, true);
+                OnSceneChanged(previousScene);
             }
         }
 
@@ -133,6 +151,7 @@
 
                     var screenContext = new WaveEngine.Framework.Services.ScreenContext(_scene);
                     WaveEngine.Framework.Services.WaveServices.ScreenContextManager.To(screenContext, true);
+                    OnSceneChanged(oldScene);
                 }
             }
         }
@@ -183,5 +202,36 @@
             }
             return scene;
         }
+
+        /// <summary>
+        /// Tells the subscribers that _scene has taken the place of previousScene.
+        /// </summary>
+        private void OnSceneChanged(Scene previousScene)
+        {
+            SceneChanged?.Invoke(this, new SceneChangedEventArgs(previousScene, _scene));
+        }
+    }
+
+    /// <summary>
+    /// Names the two scenes involved when a ContentGame replaces its scene.
+    /// </summary>
+    public class SceneChangedEventArgs : EventArgs
+    {
+        public SceneChangedEventArgs(Scene previousScene, Scene newScene)
+        {
+            PreviousScene = previousScene;
+            NewScene = newScene;
+        }
+
+        /// <summary>
+        /// The scene that was replaced, or null for the first scene. It may already be cleaned up
+        /// or disposed, so use it only to compare and to release references.
+        /// </summary>
+        public Scene PreviousScene { get; }
+
+        /// <summary>
+        /// The scene that has taken over.
+        /// </summary>
+        public Scene NewScene { get; }
     }
 }
